Firing any ability shot can fail before the shot ever appears. The template is kept inactive and Fire clones it inactive, so Unity has not yet run the clone's Awake when Fire starts setting collider scale, gravity, launch velocity and sprite through the shot's cached component references. Those references are still empty at that point. The result is a null reference in Fire and a half-built, inactive clone left behind in the scene. Shots should be fully set up by Fire for every kind, with registration still happening exactly once when the shot goes live.

The shot class caches three components in private fields: the BoplBody, the DPhysicsCircle and the SpriteRenderer. The only place that fills those fields is Awake. Awake also registers the shot with Updater, hooks the collision callback and adds the shot to the static list.

Fire relies on those fields well before activation. The template built in EnsurePrefab is deactivated before any component is added. The comment on that method says it stays inactive until Fire configures its clone, and Fire only calls SetActive(true) as its very last step.

Unity does not run Awake on a component of an inactive GameObject. Instantiating an inactive original gives an inactive clone, and FixTransform.InstantiateFixed is probably a thin wrapper that places the clone, so it should not change that. The fields are private and not marked for serialization, so the clone does not inherit references from the template either. In the template itself they were never set anyway.

So inside Fire, shot.collider, shot.body and shot.image are all null. The first dereference is shot.collider.Scale = scale. Before it, Fire has already set the layer and written the Item's OwnerId.

Take a concrete case: an ice shot with scale 1 and direction (1,0). Under the present lines the clone is created and moved to the active scene. Kind, Firer and Owner are assigned, the layer becomes "Projectile" and the Item gets its owner. Then the collider line throws a NullReferenceException. The clone is never activated, so its Awake never runs. As a result it is not in the shot list and ResetForLevel cannot clear it, and it sits inactive in the level until the scene goes away. The caller in the ability code never receives a shot. A molotov fails at the same line, so its gravity, spin and launch velocity of (28,7) are never applied.

What is needed is for the references to be valid at the moment Fire begins configuring. I see three ways to get there.

The first is to activate the clone earlier, before configuration. That would run Awake and also the Awake of every other component on the clone, including Projectile, Item and the body. That would happen while Owner, layer and velocity still hold template values. If any of those components reads its owner or velocity on wake, it would capture the wrong state. It also breaks the documented contract that the clone only goes live once configured.

The second is to cache the references on the template in EnsurePrefab and mark the fields serialized, relying on Instantiate to remap internal references onto the clone's own components. That does work in Unity, but it hides the whole mechanism inside serialization behaviour. It would also change the field declarations in a way that invites confusion later.

The third, which I am taking, is a small private binding step that resolves the three components with GetComponent. It also applies the renderer's shared material, sorting layer and sorting order, which Awake does today. Fire calls it right after moving the clone into the active scene, before anything touches collider, body or image. Awake calls it too, so the activation path behaves as before.

Each field is looked up only if it is still null, and the renderer settings are plain assignments of the same catalog values. Calling the step twice, once from Fire and again from Awake on activation, therefore changes nothing the second time. Doing the renderer setup inside the binding step instead of leaving it in Awake has a small benefit: the material and sorting are in place before Fire assigns the sprite and colour. The end state is the same either way.

The registrations stay in Awake, and only there. Those are Updater.RegisterUpdatable, collider.RegisterCollisionCallback and shots.Add. Fire must not do any of them. Awake runs anyway when the clone is activated, and registering the collision callback or the updatable twice could plausibly deliver contacts or simulation steps twice. The template also must never register. Its Awake still never runs, and EnsurePrefab does not call the binding step. So the comment on the prefab field, which says the template is never registered with Updater or put in the shot list, remains true.

In Awake the order becomes: register with Updater, bind, hook the collision callback, add to the list. The callback line dereferences collider, so binding has to come before it. Registering with Updater first matches today's order and does not touch the fields.

Under the new lines, the ice example goes further. The clone is bound right after the scene move, and the collider scale is set to 1. The launch velocity of (38,0) goes into StartVelocity, and also into velocity if the body reports itself initialised, which it will not yet. The sprite becomes element 0 and the colour white. SetActive(true) then runs Awake, which registers the shot once, binds again to no effect, hooks the callback and adds the shot to the list. A molotov now actually receives gravityScale 1, StartAngularVelocity 4 and the (28,7) launch.

Some edge cases matter. The LateUpdate guard on image and collider being null still has a purpose: a destroyed component compares equal to null, and nothing here changes that. If a component were truly missing from the clone, GetComponent would return null and Fire would still fail on the dereference. The template always adds all three components, so that cannot happen for shots built by this class, and I am not adding a guard for it. The public surface is untouched. Fire keeps its signature and return value, and callers that overwrite Owner and Firer on the returned shot keep working. The header comment and the Awake summary need wording that matches the new split of work, and the fields deserve a note that Fire binds them before Awake has run.

A test should fire one shot of each kind, Swap, Ice, Molotov and Life, and check several things. Fire returns an active shot without throwing. The collider's Scale equals the passed scale. Gravity is one only for the molotov. The renderer carries the catalog material, layer and sorting order plus one. The shot appears exactly once in the shot list, and ResetForLevel then leaves no shot objects behind. A second check should confirm that contacts reach OnCollide once per collision and not twice, which pins down that the callback is registered only in Awake.

@@ -39,6 +39,10 @@
         public int Owner;
         public SlimeController Firer;
 
+        /// <summary>
+        /// Resolved by Bind. Fire binds its clone while it is still inactive, before Unity has run
+        /// Awake, so these are valid while Fire configures the shot.
+        /// </summary>
         private BoplBody body;
         private DPhysicsCircle collider;
         private SpriteRenderer image;
@@ -103,6 +107,10 @@
             ExpansionShot shot = FixTransform.InstantiateFixed(prefab, at).GetComponent<ExpansionShot>();
             shot.gameObject.hideFlags = HideFlags.None;
             SceneManager.MoveGameObjectToScene(shot.gameObject, SceneManager.GetActiveScene());
+            // The clone is inactive, so its Awake has not run yet. Binding here makes the body,
+            // collider and renderer available for the configuration below; Awake registers the
+            // shot once SetActive turns it on.
+            shot.Bind();
             shot.Kind = kind;
             shot.Firer = firer;
             shot.Owner = firer.playerNumber;
@@ -135,18 +143,30 @@
         }
 
         /// <summary>
-        /// Caches the body, collider and renderer, draws one order above the catalog's sorting
-        /// order, and registers for collision callbacks so OnCollide receives contacts.
-        /// </summary>
-        private void Awake()
-        {
-            Updater.RegisterUpdatable(this);
-            body = GetComponent<BoplBody>();
-            collider = GetComponent<DPhysicsCircle>();
-            image = GetComponent<SpriteRenderer>();
+        /// Caches the body, collider and renderer and draws one order above the catalog's sorting
+        /// order. Fire calls it on the inactive clone and Awake calls it again on activation;
+        /// fields already found are kept and the renderer values are the same both times, so the
+        /// second call changes nothing.
+        /// </summary>
+        private void Bind()
+        {
+            if (body == null) body = GetComponent<BoplBody>();
+            if (collider == null) collider = GetComponent<DPhysicsCircle>();
+            if (image == null) image = GetComponent<SpriteRenderer>();
             image.sharedMaterial = ExpansionCatalog.SpriteMaterial;
             image.sortingLayerID = ExpansionCatalog.SortingLayer;
             image.sortingOrder = ExpansionCatalog.SortingOrder + 1;
+        }
+
+        /// <summary>
+        /// Runs when Fire activates the clone. Registers the shot with Updater, makes sure its
+        /// components are bound, and registers for collision callbacks so OnCollide receives
+        /// contacts. Registration happens only here, so it happens once per shot.
+        /// </summary>
+        private void Awake()
+        {
+            Updater.RegisterUpdatable(this);
+            Bind();
             collider.RegisterCollisionCallback(this);
             shots.Add(this);
         }
